When a click test fails, the failure says almost nothing. If the ad never appears, if the click reports a viewtime of zero, or if no new ad is requested afterwards, the output is a bare "Assert.True() Failure" or a lone "0". It gives no ad space ID, no clicked URL and no request counts. Failures in these checks should say what was expected and what actually happened, so they can be diagnosed without rerunning the test under a debugger.

Three checks in this class have poor diagnostics. The first is in `ShowClickAd`. It waits with `Assert.True(Game.RunUntil(() => Game.ShowsAd(adSpace)))`. `RunUntil` only hands back a boolean, so when the ad never shows, xUnit prints a bare `Assert.True() Failure`. All three tests go through this helper. A failure here could mean no content request was sent, or that a request was sent but never answered, or, on the web player path, that the browser query step went wrong. The message tells these cases apart in none of them.

The second is the viewtime check in the first test. It takes the text after `viewtime=` up to the next `&` and compares it to "0" with `Assert.NotEqual`. On failure xUnit shows only that the actual value was "0". It does not show the clicked URL, which is the one thing that explains the failure. The third is the last line of that test, `Assert.True(Game.RunUntil(() => Game.Network.ContentRequests == contentRequests + 1))`. It fails silently too. The predicate asks for exactly one extra request, so zero new requests and two new requests both fail. The reader cannot tell which one happened.

The fix is to use xUnit's `Assert.True(bool, string)` overload, which the library already provides, and build messages from values the file already reaches. In `ShowClickAd` the message names `adSpace.adSpaceIDWeb`, says whether the web player path ran, and gives the current `Game.Network.ContentRequests`. A count of zero points at the request never being sent. A non-zero count points at the answer or the display. In the click test I pull the viewtime into a local. The check becomes `Assert.True(viewtime != "0", ...)` with the full URL in the message. This is the same condition as the old `NotEqual`, so nothing is loosened, and the explanatory comment above it stays true. The content-request assertion reports the count before the click and the count after the wait.

I considered a shared helper that formats ad state, but it would have to call members I am not sure exist. Plain string concatenation in the test's own style is enough. It also avoids relying on interpolated strings, in case the test project builds with an older language level.

One ordering detail matters. C# evaluates arguments left to right, so `RunUntil` finishes before the message string reads `Game.Network.ContentRequests`. The message therefore reports the final count, not the count before the wait. For example, if the count starts at 1 and the run ends still at 1, the old output is "Assert.True() Failure". The new output reads "...content requests went from 1 to 1." For a URL ending in `/click/10?viewtime=0&exposures=1`, the old failure shows only "0", while the new one prints the whole URL. A clicked URL that carries a non-zero viewtime still passes, as it does now.

@@ -15,7 +15,10 @@
 			FrameLoop.Frame(0.05f);
 			if (Application.isWebPlayer)
 				Game.AnswerBrowserQuery(adManager);
-			Assert.True(Game.RunUntil(() => Game.ShowsAd(adSpace)));
+			Assert.True(Game.RunUntil(() => Game.ShowsAd(adSpace)),
+				"Ad space " + adSpace.adSpaceIDWeb + " never showed an ad"
+				+ (Application.isWebPlayer ? " after the browser query was answered" : "")
+				+ "; content requests so far: " + Game.Network.ContentRequests + ".");
 			// This extra second of tracking is what gives the click a viewtime above zero.
 			Game.Run(1);
 			return adSpace;
@@ -41,11 +44,15 @@
 			string url = Assert.Single(Application.openedUrls);
 			Assert.Matches(@"/click/10\?viewtime=[0-9.]+&exposures=1$", url);
 			// Takes the text between "viewtime=" and the next '&' and requires that it is not "0".
-			Assert.NotEqual("0", url.Substring(url.IndexOf("viewtime=") + 9).Split('&')[0]);
+			string viewtime = url.Substring(url.IndexOf("viewtime=") + 9).Split('&')[0];
+			Assert.True(viewtime != "0",
+				"The click reported a viewtime of 0 although the ad was tracked for a second; opened URL: " + url);
 			Assert.Same(adSpace, clicked);
 			Assert.Equal(1, AdManager.AdContactCountSession);
 			Assert.Equal(1, Game.AdSpaceOf(adSpace).AdContactCounter);
-			Assert.True(Game.RunUntil(() => Game.Network.ContentRequests == contentRequests + 1));
+			Assert.True(Game.RunUntil(() => Game.Network.ContentRequests == contentRequests + 1),
+				"The click should request exactly one new ad; content requests went from "
+				+ contentRequests + " to " + Game.Network.ContentRequests + ".");
 		}
 
 		[Fact]
